An LdapConfiguration entity cannot be turned back into the DTO the service expects: ConvertBack throws NotImplementedException for every input, so settings changed on the entity have no way back. We want it to work. All settings the entity holds should come back. The entity knows only whether an operator attribute is mapped, so callers should be able to supply the configuration the service last sent and have its attribute names and flag texts kept where they still apply. An attribute marked as mapped with no known name must be refused with a clear error, not silently dropped. A null entity should give null.

ConvertBack has a single statement today, and it throws NotImplementedException. The mapper is therefore one-way: a caller can read a configuration into an entity, but can never produce a DTO from it. The connection, credential and directory values are easy to return, because the class comment says they are copied as they are, and that SynchInterval goes unchanged into SynchIntervalInSeconds. Those are plain assignments in the other direction.

The hard part is the attribute mapping. The forward direction keeps a yes or no and drops the text, so OperatorName "cn" becomes MapOperatorName true and the "cn" is gone. No code that sees only the entity can recover it. Returning null for the name would look like success, yet converting that DTO forward again would give MapOperatorName false, so a saved result could quietly switch the mapping off. Inventing a default attribute name is no better, since directories differ.

So the missing text has to come from somewhere, and the natural source is the DTO the entity was built from. I add a second ConvertBack that takes that DTO as well, and let the existing one call it with null. Putting the names on the entity instead would be cleaner in some ways, but it changes a type that other code probably relies on, and this need can be met inside the mapper. The signature of the existing method stays the same.

For each attribute the rule compares the entity's flag with whether the current text is non-empty. When the two agree, the current text is returned untouched, which also means an empty string stays an empty string and does not turn into null. When the flag is false but a name exists, the name is cleared to null. When the flag is true and there is no name, I throw InvalidOperationException naming the DTO field. One rule then serves both methods: without a current DTO, an entity with no mapped attributes converts fine, and one with any mapped attribute is refused.

Take MapOperatorName true with a current OperatorName of "cn". Today the call throws NotImplementedException; afterwards the DTO carries "cn". With MapOperatorName false and the same current value, OperatorName comes back null. With MapOperatorName true and no current DTO, the result is an InvalidOperationException with the message "OperatorName is mapped but no attribute name is known for it."

UseDomainName and UseSsl need some care, because they are strings on the DTO and booleans on the entity. The forward direction reads them through ToBoolean, which probably accepts more than one spelling. I keep the current text whenever it is non-empty and already means the same value, so a current UseSsl of "True" with the entity at true stays "True". Only when the meaning has changed, or there is no text, do I write the boolean's own "True" or "False". It still has to be checked that ToBoolean and the service both accept those two words; if they do not, the one helper that writes them is the place to adjust.

The result is always a fresh DTO, and the current one is only read, so a caller can still compare the two afterwards. That means any DTO field this mapper does not handle would not be carried over, and whether such fields exist is worth checking before the result is used for saving. A null entity returns null in both methods. The comments also need to follow: the class comment should describe the way back, and the remark that the names cannot be read back should say where they now come from.

A test should pin the round trip first: convert a DTO with some attributes set and some empty, convert back with the same DTO as current, and expect equal values in every mapped field, including the interval and both flag texts. Further cases should cover a cleared mapping, a mapped attribute without a name for both methods, a flipped UseSsl, and null input. The flipped case is best checked by converting the result forward again, because that also settles the question about ToBoolean.

@@ -4,6 +4,8 @@
  * goes unchanged into SynchIntervalInSeconds. The DTO's UseDomainName and UseSsl strings become
  * booleans through ToBoolean. Each attribute-mapping field of the DTO is reduced to a yes or no:
  * the entity records only whether that field holds any text, not the text itself.
+ * ConvertBack builds a DTO from the entity. What the entity does not hold, the attribute names
+ * and the exact flag texts, is taken from the DTO that the service last sent, if one is given.
  */
 using Renvenor.Entrapass.Entities;
 using Renvenor.Entrapass.SmartService.Entities;
@@ -23,7 +25,7 @@
 
             // Each Map* flag is true for any non-empty DTO string. For example, OperatorName "cn"
             // gives MapOperatorName true, while a null or "" value gives false. The attribute
-            // names themselves are dropped, so they cannot be read back from the entity.
+            // names themselves are dropped, so ConvertBack has to take them from an earlier DTO.
             LdapConfiguration conf = new LdapConfiguration()
             {
                 AccountId = obj.AccountId,
@@ -59,9 +61,71 @@
             return conf;
         }
 
+        // Succeeds only while no Map* flag is set, since the entity holds no attribute names.
         public LdapConfigurationDTO ConvertBack(LdapConfiguration obj)
         {
-            throw new System.NotImplementedException();
+            return ConvertBack(obj, null);
+        }
+
+        // Returns a new DTO; current is only read, for its attribute names and flag texts.
+        public LdapConfigurationDTO ConvertBack(LdapConfiguration obj, LdapConfigurationDTO current)
+        {
+            if (obj == null)
+                return null;
+
+            if (current == null)
+                current = new LdapConfigurationDTO();
+
+            return new LdapConfigurationDTO()
+            {
+                AccountId = obj.AccountId,
+                ActiveDirectoryId = obj.ActiveDirectoryId,
+                Description1 = obj.Description1,
+                Description2 = obj.Description2,
+                EnableDirectoryService = obj.EnableDirectoryService,
+                FkAdSmartLink = obj.FkAdSmartLink,
+                IpAddress = obj.IpAddress,
+                Port = obj.Port,
+                SynchInterval = obj.SynchIntervalInSeconds,
+                UseDomainName = ToFlagText(obj.UseDomainName, current.UseDomainName),
+                DomainName = obj.DomainName,
+                UseSsl = ToFlagText(obj.UseSsl, current.UseSsl),
+                LdapBaseDn = obj.LdapBaseDn,
+                LdapBindingDn = obj.LdapBindingDn,
+                LdapPassword = obj.LdapPassword,
+                LdapSchema = obj.LdapSchema,
+                OperatorName = ToAttributeName(obj.MapOperatorName, current.OperatorName, "OperatorName"),
+                OperatorLoginName = ToAttributeName(obj.MapOperatorLoginName, current.OperatorLoginName, "OperatorLoginName"),
+                Email = ToAttributeName(obj.MapEmail, current.Email, "Email"),
+                OperatorDisabled = ToAttributeName(obj.MapOperatorDisabled, current.OperatorDisabled, "OperatorDisabled"),
+                ChangePswNextLogon = ToAttributeName(obj.MapChangePasswordAtNextLogin, current.ChangePswNextLogon, "ChangePswNextLogon"),
+                DisabledOnBadPsw = ToAttributeName(obj.MapDisableOperatorOnBadPassword, current.DisabledOnBadPsw, "DisabledOnBadPsw"),
+                DisabledOnBadPswCount = ToAttributeName(obj.MapDisableOperatorOnBadPasswordCount, current.DisabledOnBadPswCount, "DisabledOnBadPswCount"),
+                DayBeforeResetPsw = ToAttributeName(obj.MapDayBeforeResetPsw, current.DayBeforeResetPsw, "DayBeforeResetPsw"),
+                DayBeforeResetPswCount = ToAttributeName(obj.MapDayBeforeResetPswCount, current.DayBeforeResetPswCount, "DayBeforeResetPswCount"),
+                UseExpirationDate = ToAttributeName(obj.MapUseExpiryDate, current.UseExpirationDate, "UseExpirationDate"),
+                ExpirationDate = ToAttributeName(obj.MapOperatorExpiryDate, current.ExpirationDate, "ExpirationDate"),
+                Picture = ToAttributeName(obj.MapPicture, current.Picture, "Picture")
+            };
+        }
+
+        // Keeps the current text when it already means the same value.
+        private static string ToFlagText(bool value, string currentText)
+        {
+            bool keep = currentText.IsNotNullOrEmpty() && currentText.ToBoolean() == value;
+            return keep ? currentText : value.ToString();
+        }
+
+        // Keeps the current name when it agrees with the flag and clears it when unmapped.
+        private static string ToAttributeName(bool mapped, string currentName, string fieldName)
+        {
+            if (currentName.IsNotNullOrEmpty() == mapped)
+                return currentName;
+
+            if (mapped)
+                throw new System.InvalidOperationException(fieldName + " is mapped but no attribute name is known for it.");
+
+            return null;
         }
     }
 }
